The standard unit list for a format type can be cut short for the rest of the session. If reading the units fails partway, the units read so far are kept, and every later request returns that partial list as if it were complete. Distance units are the most exposed, because a repeated unit code is itself treated as an error there, while the other types accept it.

A list should be remembered only once it has been read in full, and a failed read should be tried again on the next request. A repeated Distance code should behave as it does for the other types. Ordering must stay as it is.

The standard units live in five dictionary fields, one per editable format type: `_angleUnitCache`, `_locationUnitCache`, `_linearUnitCache`, `_areaUnitCache` and `_directionUnitCache`. `GetPredefinedUnitsOfType` has one block for each. Every block asks whether its field has zero entries, fills the field in a `foreach` loop if so, and returns the values as a list.

The weakness is that the same field is both the working storage during the read and the sign that the read is finished. `Count() == 0` only tells me that nothing has been stored yet. After the first unit goes in, the block regards the type as loaded, whether or not the loop reached its end.

So an exception in the middle of a loop has a lasting effect. The caller of that first request sees the exception, which is fair. The next caller sees no exception and gets a short list. The comment above the method says the cache lasts for the life of the singleton and is never cleared, so nothing repairs the list later.

Distance has a built-in way to get there. Its block stores units with `_linearUnitCache.Add`, which throws `ArgumentException` on a key that is already present. The other four blocks assign through the indexer, so a repeated PE code simply keeps the last unit seen. The comment beside the `Add` call describes both the exception and the reuse of the partly filled cache.

Take a Distance query that yields codes 9001, 9002, 9001 and 9036, in that order. Under the present lines the third unit throws, and `_linearUnitCache` holds 9001 and 9002. A second request finds a count of two, skips the loop and returns those two units, so 9036 is missing until the application restarts. Under the new lines the first request succeeds and returns 9001, 9002 and 9036, with 9001 taken from its later occurrence.

Area shows the general case, where no code is repeated. Suppose the service returns five codes and `QueryAreaUnitNameValues` throws on the third. Today two units stay in `_areaUnitCache` and are served from then on. With the new code the exception still reaches the first caller, but nothing is remembered, so the next request reads all five codes again.

The smallest repair would be to change `Add` to an indexer assignment in the Distance block. That removes the one failure I can point to in the code, but every block would still publish its units one at a time. Clearing the field in a `catch` would work too, but it needs the same handler in five places and keeps the count as the completion test.

I prefer to separate reading from remembering. Each editable type gets its own method, such as `QueryStandardAreaUnits`, which fills a local dictionary and returns it. One method, `GetStandardUnits`, calls the reader and stores the resulting list under its format type. An exception inside the reader leaves before the store happens, so no cleanup is needed. The five fields then become one dictionary from `UnitFormatType` to a finished list.

This makes `GetPredefinedUnitsOfType` a plain switch over the format type. Page, Symbol2D and Symbol3D still return `GetCurrentUnitsInternal` for their own type and never enter the cache, because they reflect the project's current units and not a standard list. Any other type still returns null, and the worker thread check still comes first.

Ordering needs care. Four of the present fields are `SortedDictionary` instances, so their units come back ordered by code, while `_directionUnitCache` is a plain `Dictionary` that follows insertion. I keep that distinction in the readers: Direction builds a plain `Dictionary`, and the other four build sorted ones. The readers return `IDictionary<int, DisplayUnitFormat>`, so `GetStandardUnits` can take the values without knowing which kind it received.

An empty result is the other edge case. At present a query that returns nothing leaves the count at zero, so the next request queries again. If I stored whatever the reader returned, an empty answer would become permanent. `GetStandardUnits` therefore stores a list only when it has at least one unit, and an empty type is still queried on every request.

The present blocks hand out a new list through `Values.ToList()`, so a caller who adds to or sorts the result does not disturb the cache. The cache now holds lists itself, and returning the stored one directly would lose that protection. For that reason `GetStandardUnits` returns `units.ToList()`. The `DisplayUnitFormat` objects inside are still shared between requests, as they are now.

I add no locking. The method throws `CalledOnWrongThreadException` when it is not on the `QueuedTask` worker, and the new cache is only touched after that check. The comment above the method also has to change, since it should now say that only a complete list is cached. The comment about repeated codes moves to the first reader, and the Distance warning goes away because it no longer holds.

Tests should pin down three things, though the geodesy queries are static calls and probably need some seam or a real installation to exercise. A read that fails partway must be followed by a full list on the next request. A repeated Distance code must yield one entry, the last one seen, without an exception. Finally, changing a returned list must not alter the next one, and Direction units must keep their query order while the other four types stay sorted by code.

@@ -16,11 +16,9 @@
   {
     #region Fields
 
-    private SortedDictionary<int, DisplayUnitFormat> _angleUnitCache = new SortedDictionary<int, DisplayUnitFormat>();
-    private SortedDictionary<int, DisplayUnitFormat> _locationUnitCache = new SortedDictionary<int, DisplayUnitFormat>();
-    private SortedDictionary<int, DisplayUnitFormat> _linearUnitCache = new SortedDictionary<int, DisplayUnitFormat>();
-    private SortedDictionary<int, DisplayUnitFormat> _areaUnitCache = new SortedDictionary<int, DisplayUnitFormat>();
-    private Dictionary<int, DisplayUnitFormat> _directionUnitCache = new Dictionary<int, DisplayUnitFormat>();
+    // Standard units by format type. A type is present only after all of its units have been read.
+    private readonly Dictionary<UnitFormatType, List<DisplayUnitFormat>> _standardUnitCache =
+      new Dictionary<UnitFormatType, List<DisplayUnitFormat>>();
 
     #endregion
 
@@ -226,8 +224,9 @@
     }
 
     /// <summary>
-    /// Standard units are fetched once per type and cached for the life of the singleton. The cache
-    /// is never cleared, so a type whose query returns nothing is queried again on every call.
+    /// Standard units are fetched once per type and cached for the life of the singleton. Only a
+    /// complete list is cached, so a type whose query fails or returns nothing is queried again on
+    /// the next call.
     /// Page, Symbol2D and Symbol3D have no standard list and return the project's current units
     /// instead. Any other type returns null.
     /// </summary>
@@ -236,103 +235,115 @@
       if (!QueuedTask.OnWorker)
         throw new ArcGIS.Core.CalledOnWrongThreadException();
 
-      if (unitFormat == UnitFormatType.Angular)
-      {
-        if (_angleUnitCache.Count() == 0)
-        {
-          var angular_units = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.QueryCoordinateSystemAngularUnits();
-          foreach (var angularUnit in angular_units)
-          {
-            var angular_display_unit = new AngularDisplayUnit(angularUnit.GetDisplayName(), angularUnit.GetDisplayNamePlural(),
-                angularUnit.GetAbbreviationName(), angularUnit.GetPECode());
-
-            // The cache is keyed by PE code, so a repeated code keeps the last unit seen. The
-            // sorted caches return units ordered by code; the Direction cache is an unsorted
-            // Dictionary, so its order follows insertion.
-            _angleUnitCache[angular_display_unit.PECode] = angular_display_unit.ToDisplayUnitFormat(UnitFormatType.Angular);
-          }
-        }
-        return _angleUnitCache.Values.ToList();
-      }
-
-      if (unitFormat == UnitFormatType.Area)
-      {
-        if (_areaUnitCache.Count() == 0)
-        {
-          var unit_codes = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryAreaUnitCodes();
-          foreach (var code in unit_codes)
-          {
-            var name = "";
-            var plural = "";
-            var abbreviation = "";
-
-            ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryAreaUnitNameValues(code,
-                    ref name, ref plural, ref abbreviation);
-            var area_display_unit = new AreaDisplayUnit(name, plural, abbreviation, code);
-            _areaUnitCache[area_display_unit.PECode] = area_display_unit.ToDisplayUnitFormat(UnitFormatType.Area);
-          }
-        }
-        return _areaUnitCache.Values.ToList();
-      }
-
-
-      if (unitFormat == UnitFormatType.Direction)
-      {
-        if (_directionUnitCache.Count() == 0)
-        {
-          var direction_units = ArcGIS.Desktop.Internal.Core.DirectionDisplayUnit.QueryDirectionUnits();
-          foreach (DirectionDisplayUnit direction_display_unit in direction_units)
-          {
-            _directionUnitCache[direction_display_unit.PECode] = direction_display_unit.ToDisplayUnitFormat(UnitFormatType.Direction);
-          }
-        }
-        return _directionUnitCache.Values.ToList();
-      }
-
-      if (unitFormat == UnitFormatType.Distance)
-      {
-        if (_linearUnitCache.Count() == 0)
-        {
-          var linear_units = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.QueryCoordinateSystemLinearUnits();
-          foreach (var linearUnit in linear_units)
-          {
-            var linear_display_unit = new LinearDisplayUnit(linearUnit.GetDisplayName(), linearUnit.GetDisplayNamePlural(),
-                linearUnit.GetAbbreviationName(), linearUnit.GetPECode());
-            // Unlike the other caches, Add is used here, so a repeated PE code throws
-            // ArgumentException. The partly filled cache is then reused on later calls.
-            _linearUnitCache.Add(linear_display_unit.PECode, linear_display_unit.ToDisplayUnitFormat(unitFormat));
-          }
-        }
-        return _linearUnitCache.Values.ToList();
-      }
-
-      if (unitFormat == UnitFormatType.Location)
-      {
-        if (_locationUnitCache.Count() == 0)
-        {
-          var unit_codes = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryLocationUnitCodes().ToList();
-          foreach (var code in unit_codes)
-          {
-            var name = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryLocationUnitNameFromCode(code);
-            var plural = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryPluralFromCode(code);
-            var abbreviation = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryAbbreviationFromCode(code);
-            var location_display_unit = new LocationDisplayUnit(name, plural, abbreviation, code);
-            _locationUnitCache[location_display_unit.PECode] = location_display_unit.ToDisplayUnitFormat(UnitFormatType.Location);
-          }
-        }
-        return _locationUnitCache.Values.ToList();
-      }
-
-      if (unitFormat == UnitFormatType.Page)
-        return GetCurrentUnitsInternal(UnitFormatType.Page);
-
-      if (unitFormat == UnitFormatType.Symbol2D)
-        return GetCurrentUnitsInternal(UnitFormatType.Symbol2D);
-
-      if (unitFormat == UnitFormatType.Symbol3D)
-        return GetCurrentUnitsInternal(UnitFormatType.Symbol3D);
-
-      return null;
+      switch (unitFormat)
+      {
+        case UnitFormatType.Angular:
+          return GetStandardUnits(unitFormat, QueryStandardAngularUnits);
+        case UnitFormatType.Area:
+          return GetStandardUnits(unitFormat, QueryStandardAreaUnits);
+        case UnitFormatType.Direction:
+          return GetStandardUnits(unitFormat, QueryStandardDirectionUnits);
+        case UnitFormatType.Distance:
+          return GetStandardUnits(unitFormat, QueryStandardLinearUnits);
+        case UnitFormatType.Location:
+          return GetStandardUnits(unitFormat, QueryStandardLocationUnits);
+        case UnitFormatType.Page:
+        case UnitFormatType.Symbol2D:
+        case UnitFormatType.Symbol3D:
+          return GetCurrentUnitsInternal(unitFormat);
+        default:
+          return null;
+      }
+    }
+
+    // The QueryStandard methods key units by PE code, so a repeated code keeps the last unit seen.
+    // All of them order units by code, except Direction, whose order follows insertion.
+    private IDictionary<int, DisplayUnitFormat> QueryStandardAngularUnits()
+    {
+      var units = new SortedDictionary<int, DisplayUnitFormat>();
+      foreach (var angularUnit in ArcGIS.Desktop.Internal.Core.GeodesyUtilities.QueryCoordinateSystemAngularUnits())
+      {
+        var angular_display_unit = new AngularDisplayUnit(angularUnit.GetDisplayName(), angularUnit.GetDisplayNamePlural(),
+            angularUnit.GetAbbreviationName(), angularUnit.GetPECode());
+        units[angular_display_unit.PECode] = angular_display_unit.ToDisplayUnitFormat(UnitFormatType.Angular);
+      }
+      return units;
+    }
+
+    private IDictionary<int, DisplayUnitFormat> QueryStandardAreaUnits()
+    {
+      var units = new SortedDictionary<int, DisplayUnitFormat>();
+      foreach (var code in ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryAreaUnitCodes())
+      {
+        var name = "";
+        var plural = "";
+        var abbreviation = "";
+
+        ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryAreaUnitNameValues(code,
+                ref name, ref plural, ref abbreviation);
+        var area_display_unit = new AreaDisplayUnit(name, plural, abbreviation, code);
+        units[area_display_unit.PECode] = area_display_unit.ToDisplayUnitFormat(UnitFormatType.Area);
+      }
+      return units;
+    }
+
+
+    private IDictionary<int, DisplayUnitFormat> QueryStandardDirectionUnits()
+    {
+      // Deliberately unsorted, the units keep the order of the query.
+      var units = new Dictionary<int, DisplayUnitFormat>();
+      foreach (DirectionDisplayUnit direction_display_unit in ArcGIS.Desktop.Internal.Core.DirectionDisplayUnit.QueryDirectionUnits())
+      {
+        units[direction_display_unit.PECode] = direction_display_unit.ToDisplayUnitFormat(UnitFormatType.Direction);
+      }
+      return units;
+    }
+
+    private IDictionary<int, DisplayUnitFormat> QueryStandardLinearUnits()
+    {
+      var units = new SortedDictionary<int, DisplayUnitFormat>();
+      foreach (var linearUnit in ArcGIS.Desktop.Internal.Core.GeodesyUtilities.QueryCoordinateSystemLinearUnits())
+      {
+        var linear_display_unit = new LinearDisplayUnit(linearUnit.GetDisplayName(), linearUnit.GetDisplayNamePlural(),
+            linearUnit.GetAbbreviationName(), linearUnit.GetPECode());
+        units[linear_display_unit.PECode] = linear_display_unit.ToDisplayUnitFormat(UnitFormatType.Distance);
+      }
+      return units;
+    }
+
+    private IDictionary<int, DisplayUnitFormat> QueryStandardLocationUnits()
+    {
+      var units = new SortedDictionary<int, DisplayUnitFormat>();
+      var unit_codes = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryLocationUnitCodes().ToList();
+      foreach (var code in unit_codes)
+      {
+        var name = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryLocationUnitNameFromCode(code);
+        var plural = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryPluralFromCode(code);
+        var abbreviation = ArcGIS.Desktop.Internal.Core.GeodesyUtilities.GeodesyService.QueryAbbreviationFromCode(code);
+        var location_display_unit = new LocationDisplayUnit(name, plural, abbreviation, code);
+        units[location_display_unit.PECode] = location_display_unit.ToDisplayUnitFormat(UnitFormatType.Location);
+      }
+      return units;
+    }
+
+    /// <summary>
+    /// Returns the cached standard units of a type, reading them first if needed. If the query
+    /// throws, nothing is cached and the exception goes to the caller.
+    /// </summary>
+    private List<DisplayUnitFormat> GetStandardUnits(UnitFormatType unitFormat, Func<IDictionary<int, DisplayUnitFormat>> queryUnits)
+    {
+      List<DisplayUnitFormat> units;
+      if (!_standardUnitCache.TryGetValue(unitFormat, out units))
+      {
+        units = queryUnits().Values.ToList();
+
+        // An empty result is not kept, so the next call queries again.
+        if (units.Count > 0)
+          _standardUnitCache[unitFormat] = units;
+      }
+
+      // Callers get their own list, so changing it does not alter the cache.
+      return units.ToList();
     }
 
     /// <summary>
